Two of the toolbar's properties do not read back truthfully. ShowTools reports false on a fresh control even when the settings and about buttons are on screen, because it answers from a value that nothing has set yet. Explanation returns the text as rendered, not the string that was assigned, so any formatting markup can be lost on the way back. Code that remembers the header and restores it later would hide buttons or flatten the explanation. Reading either property should give a value that can be assigned again without changing the header. What assignments display must stay the same.

Both properties have a setter that works and a getter that answers from the wrong place. ShowTools returns the field _ShowTools, which starts as false, while the buttons start out however the XAML declares them. The existing comment on the field says as much: visibility changes only when the property is set. Until the first assignment, then, the getter describes the field and not the toolbar.

Explanation has the opposite fault. Its setter passes the string through SetFormattedText, and its getter reads ExplanationText.Text. That is the text block's content after formatting, not the caller's string. SetFormattedText lives in the shared UI library, so I infer from its name that it turns markup into inline elements; if so, Text yields only the plain characters. The source string is kept nowhere, so the getter has no way to return it.

Take a fresh control whose two buttons the XAML leaves visible. Today ShowTools reads false, and writing that false back collapses Settings and hides About, so a plain save and restore changes the screen. With the getter looking at the buttons it reads true, and writing true back leaves both visible. For the explanation, suppose the helper understands a bold tag and a page assigns "Wipes <b>all</b> data". Today the getter probably gives "Wipes all data", and assigning that again loses the bold. Afterwards it gives the exact string that was assigned.

For ShowTools I could initialise the field to true instead, but that only swaps one guess about the XAML for another and breaks the next time the markup changes. Forcing a value in the constructor would make the field honest at the price of altering what the toolbar shows at startup, which nobody wants from this fix. Deriving the answer from the buttons removes the second copy of the state altogether, so the field can go. I ask for both buttons to be Visible, because that is exactly the state that assigning true produces; either of the off states, Collapsed for Settings or Hidden for About, then reads as false.

I compare Visibility and not IsVisible on purpose. IsVisible also depends on the parents and on whether the control is in a shown window, so it would report false for a toolbar that is set up correctly but not yet displayed. The Hidden and Collapsed difference between the two buttons is a deliberate layout choice, and I leave it with its comment.

The explanation cannot be derived from the control, since formatting may discard information, so here a stored copy is the right answer. Null needs care: today it is turned into an empty string before formatting, and the text is collapsed. I keep that by normalising once and using the same value for formatting, storing and the visibility check, so null and "" both collapse the block and both read back as "". Before the first assignment there is no stored string, and the getter falls back to ExplanationText.Text, which is what it returns now. I store the string only after the formatting call returns, so that if the call throws, the getter does not claim a text that was never applied.

The pages I know of only assign these properties, for example turning ShowTools off or giving Explanation a resource string, so they display the same as before. Only a reader notices a difference: ShowTools may be true before any assignment, and Explanation may contain markup. Any code that reads Explanation expecting plain text would have to be checked, though I think returning what was set is what such a property promises.

Tests need an STA thread and a constructed control. They should pin down that ShowTools agrees with the two buttons before any assignment, that it follows true and false afterwards, and that after false Settings is Collapsed and About is Hidden. For Explanation, a string with markup should come back character for character, null should come back as "" with the block collapsed, and assigning the property to itself should leave the displayed inlines equivalent.

@@ -1,7 +1,8 @@
 /*
  * Header bar showing a title and an optional explanation, plus settings, about and back buttons.
  * Settings and about clicks run callbacks the host assigns, and back clicks go to the main
- * window's handler. ShowTools and SetBackButton switch button visibility.
+ * window's handler. ShowTools and SetBackButton switch button visibility. ShowTools and
+ * Explanation read back values that can be assigned again without changing the header.
  */
 using System;
 using System.Windows;
@@ -15,18 +16,22 @@
     /// </summary>
     public partial class ToolbarControl : UserControl
     {
+        /// <summary>
+        /// Read from the buttons themselves, so it is also right before the first assignment, when
+        /// they still show as the XAML declares them.
+        /// </summary>
         public bool ShowTools
         {
-            get => _ShowTools;
+            // Visibility and not IsVisible, which would also depend on the parents being shown.
+            get => SettingsButton.Visibility == Visibility.Visible
+                && AboutButton.Visibility == Visibility.Visible;
 
             set
             {
-                _ShowTools = value;
-
-                SettingsButton.Visibility = _ShowTools ? Visibility.Visible : Visibility.Collapsed;
+                SettingsButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // When tools are off, About is Hidden and keeps its layout space, while Settings
                 // is Collapsed and gives its space up.
-                AboutButton.Visibility = _ShowTools ? Visibility.Visible : Visibility.Hidden;
+                AboutButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -39,15 +44,21 @@
 
         public string Explanation
         {
-            get => ExplanationText.Text;
+            // The string as assigned, not the rendered text, which may have lost its formatting.
+            get => _Explanation ?? ExplanationText.Text;
 
             set
             {
-                // Null becomes empty before formatting, and the check below uses the raw value, so
-                // both null and "" collapse the text.
-                ExplanationText.SetFormattedText(value ?? string.Empty);
+                // Null becomes empty first, so both null and "" collapse the text and read back
+                // as "".
+                string explanation = value ?? string.Empty;
 
-                ExplanationText.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                ExplanationText.SetFormattedText(explanation);
+
+                // Stored only once the formatting has succeeded.
+                _Explanation = explanation;
+
+                ExplanationText.Visibility = explanation.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -59,10 +70,10 @@
         public Action OpenSettingsDialogCallback { get; set; } = null;
 
         /// <summary>
-        /// Visibility changes only when ShowTools is set, so until then the buttons show as the
-        /// XAML declares them.
+        /// The explanation as last assigned, before formatting. Null until the first assignment,
+        /// and until then the text block still holds what the XAML declares.
         /// </summary>
-        private bool _ShowTools = false;
+        private string _Explanation = null;
 
         public ToolbarControl() => InitializeComponent();
 
